The loading screen always replays its full intro when it opens. The characters fly in, the logo drops in and the root shakes. That suits the first launch. The same screen is probably reopened for later loads, though, and callers then have no way to show it already settled. They should be able to open it without the intro, with the characters and logo shown at once in their resting layout. Opening it exactly as today must stay the default. Skipping the intro must not leave a stray shake, fade or offset from an earlier opening.

Today `Open` always does the same three things after making the panel active. It calls `InitState`, which kills running tweens and puts the characters and logo at their starting values. It calls `InitAnim`, which tweens them to their final places. It calls `FinalShake`, which attaches the pulse effect to the start button once. Nothing lets a caller ask for the loading screen without the intro, so every opening plays the fly-in, the logo drop and the root shake. The `isFirstTime` flag is set to false in `Open` but nothing ever reads it.

The resting layout exists in the code only as tween targets inside `InitAnim`:
- `ch1` ends at (30, -39) with scale 1.1.
- `ch2` ends at (205, -241) with scale 1.
- `ch3` ends at (-249, 207) with scale 1.
- The logo ends with alpha 1 and scale 1.
- The root ends back at zero, set by the shake's `OnComplete`.

To show that layout without animating, I need the same numbers in a second place. I pull the three end positions and `ch1`'s end scale into static readonly fields next to the other statics. `InitAnim` then tweens to those fields. A new private `ApplyFinalState` assigns the same values directly. This keeps the two paths from drifting apart if someone later moves a character.

For the public surface I add an overload, `Open(bool playIntro)`. The existing parameterless `Open` simply forwards `true`. `GameController` and `GameMain` both call `ViewLoad.Open()` with no argument, so they keep the current behaviour exactly. Only a caller that wants the quiet version has to opt in.

I considered reading `isFirstTime` so that only the first opening animates. That would silently change what the existing callers get on their second and later loads, and the task asks for a choice, not a new default. A separate static toggle would also work. It would add hidden state, though, that any caller could leave set for the next one, whereas a parameter says what each opening wants right at the call. So the flag stays as it is.

The skip path has a real trap in the current reset logic. `InitState` kills tweens on `ch1`, `ch2`, `ch3`, `logo` and `start`, but two tween targets are missing. The logo fade is created with `logo_bg.DOFade`, so its target is the `Image`, not the logo transform, and `logo.DOKill()` leaves it alive. The root shake is created on `root`, which is never killed either. Both have delays: 0.58 s for the fade and 0.68 s for the shake.

If the panel is reopened within that window, an old fade can still run over the reset alpha. An old shake can still jolt a layout that was meant to appear settled. With `playIntro` false that is exactly the case I must avoid. So `InitState` also calls `logo_bg.DOKill()` and `root.DOKill()`.

Killing the root shake brings a second problem. `DOKill` without completion does not fire `OnComplete`, so the callback that snaps the root back to zero never runs. The root could stay wherever the shake left it. I therefore set the root's `anchoredPosition` to zero inside `InitState` itself. The existing comment there, that tweens are killed first so they cannot overwrite the reset values, stays true and now covers these two targets as well.

There is a related oddity in `Init`. It calls `InitAnim` right after caching the parts, before any reset, and `Open` then calls `InitState` and `InitAnim` again. On the very first opening that queues a second root shake and a second fade. The first `InitState` does not kill them, and with the new kills it would now throw them away anyway. Worse for the new option, a first call of `Open(false)` would still let the shake queued by `Init` run, unless the new kill catches it. The call in `Init` does nothing useful, since `Open` always follows with its own reset and animation, so I drop it. `Init` still runs `ClickEnter` as before.

`ApplyFinalState` sets:
- the three anchored positions from the new fields,
- `ch1`'s scale to `Vector3.one` times 1.1, matching what `DOScale(1.1f)` produces on all three axes,
- `ch2` and `ch3` to `Vector3.one`,
- the logo colour to white with alpha 1 and the logo scale to one,
- the root's anchored position to zero.

It runs after `InitState`, so the tweens on every object it touches are already dead and nothing can override it afterwards. `FinalShake` still runs in both modes. It only attaches the pulse component to the start button and does not depend on the intro.

For an example, take the parameterless `Open()` on a panel that is already built. Today, and after the change, `ch1` starts at (0, -250) with scale 0. After a 0.1 s delay it moves to (30, -39) and scale 1.1 over 0.3 s, and the root shakes at 0.68 s. With `Open(false)`, `ch1` is at (30, -39) with scale 1.1 in the same frame. The logo is fully opaque at scale 1 and the root sits at zero, and no tween is pending on any of them.

For a second example, take `Open()` followed 0.3 s later by `Open(false)`. Today's kills would miss the pending logo fade and root shake. That could leave the root shaking into a supposedly static layout, and a fade still waiting to run. With the added kills and the root reset, the second call ends with the same settled state as a fresh `Open(false)`.

The header comment says that `Open` always replays the intro. I reword it to mention that the intro can be skipped and the resting layout shown at once. `UpdateBar` and `Close` are untouched, so progress still flows in as before from the login, game and PVP controllers.

A test should pin down these things:
- After `Open(false)`, each character's anchored position and scale equal the resting values, logo alpha is 1, and the root sits at zero.
- `DOTween.IsTweening` reports false for `root` and `logo_bg`.
- After `Open()`, the starting values are in place and the tweens are running, so the default still animates.
- Opening twice in quick succession with the default intro still produces a single shake.

@@ -4,7 +4,8 @@
  * with LoadSuccess as its callback. LoadSuccess closes this panel and brings up the home view,
  * widgets, music and environment. Open resets the characters and logo and replays the staggered
  * intro: ch1, ch2 and ch3 fly in at 0.1, 0.25 and 0.38 s, the logo fades in and shrinks from 8x at
- * 0.58 s, and the root shakes at 0.68 s. Progress is fed in from outside through UpdateBar.
+ * 0.58 s, and the root shakes at 0.68 s. Open(false) skips the intro and shows the resting layout
+ * at once. Progress is fed in from outside through UpdateBar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 
     private static bool isFirstTime = true;
 
+    // Resting layout that the intro animates towards. Open(false) applies it directly.
+    private static readonly Vector2 ch1EndPos = new Vector2(30, -39);
+    private static readonly Vector2 ch2EndPos = new Vector2(205, -241);
+    private static readonly Vector2 ch3EndPos = new Vector2(-249, 207);
+    private static readonly float ch1EndScale = 1.1f;
+
     private static void Init()
     {
         panel = ViewRoot.GetPanel("ViewLoad");
@@ -40,7 +47,6 @@
         start.GetComponent<Button>().onClick.AddListener(ClickEnter);
 
         root = panel.transform.Find("root");
-        InitAnim();
 
         ClickEnter();
     }
@@ -63,6 +69,15 @@
 
     public static void Open()
     {
+        Open(true);
+    }
+
+    /// <summary>
+    /// Shows the loading screen. With playIntro false the characters and logo appear at once in
+    /// their resting layout instead of replaying the staggered intro.
+    /// </summary>
+    public static void Open(bool playIntro)
+    {
         if (panel == null)
         {
             Init();
@@ -75,7 +90,14 @@
         }
 
         InitState();
-        InitAnim();
+        if (playIntro)
+        {
+            InitAnim();
+        }
+        else
+        {
+            ApplyFinalState();
+        }
         FinalShake();
     }
 
@@ -86,7 +108,12 @@
         ch2.DOKill();
         ch3.DOKill();
         logo.DOKill();
+        logo_bg.DOKill();
         start.DOKill();
+        root.DOKill();
+
+        // A killed shake never runs its OnComplete, so the root is snapped back to zero here.
+        root.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
 
         ch1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -250);
         ch2.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -300);
@@ -101,11 +128,11 @@
 
     private static void InitAnim()
     {
-        ch1.GetComponent<RectTransform>().DOAnchorPos(new Vector2(30, -39), 0.3f).SetDelay(0.1f);
-        ch1.DOScale(1.1f, 0.3f).SetDelay(0.1f);
-        ch2.GetComponent<RectTransform>().DOAnchorPos(new Vector2(205, -241), 0.25f).SetDelay(0.25f);
+        ch1.GetComponent<RectTransform>().DOAnchorPos(ch1EndPos, 0.3f).SetDelay(0.1f);
+        ch1.DOScale(ch1EndScale, 0.3f).SetDelay(0.1f);
+        ch2.GetComponent<RectTransform>().DOAnchorPos(ch2EndPos, 0.25f).SetDelay(0.25f);
         ch2.DOScale(1, 0.25f).SetDelay(0.25f);
-        ch3.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-249, 207), 0.2f).SetDelay(0.38f);
+        ch3.GetComponent<RectTransform>().DOAnchorPos(ch3EndPos, 0.2f).SetDelay(0.38f);
         ch3.DOScale(1, 0.2f).SetDelay(0.38f);
         logo_bg.DOFade(1, 0.1f).SetDelay(0.58f);
         logo.DOScale(1, 0.1f).SetDelay(0.58f);
@@ -115,6 +142,22 @@
             // finishes.
             root.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
         }).SetDelay(0.68f);
+    }
+
+    private static void ApplyFinalState()
+    {
+        // Same end values as InitAnim, applied without tweens. InitState has already killed
+        // every tween that could overwrite them.
+        ch1.GetComponent<RectTransform>().anchoredPosition = ch1EndPos;
+        ch2.GetComponent<RectTransform>().anchoredPosition = ch2EndPos;
+        ch3.GetComponent<RectTransform>().anchoredPosition = ch3EndPos;
+
+        ch1.localScale = Vector3.one * ch1EndScale;
+        ch3.localScale = ch2.localScale = Vector3.one;
+        logo_bg.color = new Color(1, 1, 1, 1);
+        logo.localScale = Vector3.one;
+
+        root.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
     }
 
     private static void FinalShake()
